The lumen demonstration only fades RawImages that sit directly under BackImages and FrontImages. Images grouped inside sub-containers keep their alpha, so scene authors have to flatten their hierarchy. Add an inspector option, off by default, so nested images fade too.

Today `UpdateRawImageAComp` loops over `images.transform.childCount` and calls `GetChild(i)`. It sets the alpha of each child's `RawImage` to the absolute lumen value and skips children that have none. Nothing below the first level is touched. A designer who groups related overlays under an intermediate empty object therefore sees them stay fully opaque while their siblings fade. The visible cause is that the helper only works on one level of the hierarchy.

I want a public bool, `IncludeNestedImages`, so it shows in the inspector. It defaults to false, which keeps every existing scene and the scene-building code exactly as it behaves now. When it is on, the helper also walks into each child before handling that child's own `RawImage`. I could use `GetComponentsInChildren<RawImage>()`, but that call also returns a `RawImage` on the container itself. BackImages and FrontImages probably never carry one, but that is not guaranteed, and the container's own alpha should stay as it is. A small recursive overload taking a `Transform` keeps the current rule that only things under the container are touched. The existing `GameObject` overload stays as the entry point, so both calls in `Update` are unchanged.

Edge cases: the recursion has to happen before the `RawImage` null check. A grouping object without a `RawImage` hits `continue`, and its children must still be visited. Inactive children are still returned by `GetChild`, as they are today. The file header and the method summary both say only direct children are affected, so both comments need updating.

For example, take a lumen value of -0.5 and FrontImages holding a `RawImage` A, plus an empty object G that contains a `RawImage` B. Today A's alpha becomes 0.5 and B keeps whatever it had. With `IncludeNestedImages` off, the result is the same. With it on, both A and B get 0.5. A test should pin down that default-off leaves the grandchild untouched, that turning it on reaches the grandchild through a child without a `RawImage`, and that the container's own `RawImage`, if present, is never changed.

@@ -1,7 +1,8 @@
 /*
  * Each frame, sets image transparency from BanknoteTransformer.LumenValue. The back banknote and a
- * gray mask get scaled alphas. Every RawImage directly under BackImages and FrontImages gets the
- * absolute lumen value as its alpha. Only alpha changes, and RGB is copied from the current color.
+ * gray mask get scaled alphas. Every RawImage directly under BackImages and FrontImages (or at any
+ * depth below them when IncludeNestedImages is set) gets the absolute lumen value as its alpha.
+ * Only alpha changes, and RGB is copied from the current color.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public RawImage BackBanknote;
         public RawImage GrayMask;
         public BanknoteTransformer BanknoteTransformer;
+        // When set, RawImages nested deeper than the immediate children of BackImages and
+        // FrontImages are faded as well.
+        public bool IncludeNestedImages;
     
         // Update is called once per frame
         public void Update()
@@ -44,15 +48,26 @@
         }
 
         /// <summary>
-        /// Visits only immediate children through GetChild, so grandchildren keep their alpha;
-        /// children without a RawImage are skipped.
+        /// Visits immediate children through GetChild; grandchildren keep their alpha unless
+        /// IncludeNestedImages is set, in which case every descendant is visited. Objects without a
+        /// RawImage are skipped, but their own children are still visited.
         /// </summary>
         private void UpdateRawImageAComp(GameObject images, float lumenAComp)
         {
-            var childrenCount = images.transform.childCount;
+            UpdateRawImageAComp(images.transform, lumenAComp);
+        }
+
+        private void UpdateRawImageAComp(Transform parent, float lumenAComp)
+        {
+            var childrenCount = parent.childCount;
             for (var i = 0; i < childrenCount; i++)
             {
-                var child = images.transform.GetChild(i);
+                var child = parent.GetChild(i);
+                if (IncludeNestedImages)
+                {
+                    UpdateRawImageAComp(child, lumenAComp);
+                }
+
                 var childRawImage = child.GetComponent<RawImage>();
 
                 if (childRawImage == null)
